GetCustomActions breaks when a custom action point is set up with arrays that do not pair up. If there are fewer rows of actions than commands, asking for a command past the last row throws. If rows exist but the command array is missing, any request throws. Such a command should simply count as having no actions, giving the null that an unknown command gives today. Because a short action array is a set-up mistake, it should also produce one warning per set-up that identifies the object and both counts. Extra rows and an absent action array stay silent.

The holder keeps two arrays that only make sense together: mCommands, and the jagged mCustomActions whose row i belongs to command i. Initialize stores whatever it is given for both, with no comparison. GetCustomActions then looks up a command's position in the first array and uses that position on the second. The comment on mCustomActions says a row is needed for each command, but nothing enforces it or softens the result when the rule is broken.

Take three commands A, B and C with two rows. Asking for A finds position 0 and returns the first row, which is fine. Asking for C finds position 2, passes the test against -1, and then reads index 2 of an array of length 2, so the caller gets an IndexOutOfRangeException. The exception says nothing about which object was set up badly, and it arises when the action is requested, which may be long after the arrays were handed over.

There is a second way to break the pairing. If mCustomActions is set and mCommands is null, the guard at the top of GetCustomActions does not trigger, because it tests only the actions. Array.IndexOf then receives a null array and throws ArgumentNullException. The reverse case, commands with no action array at all, already returns null, so the two halves of the same incomplete set-up are treated differently for no good reason.

Null is the right answer for a command without a row. The method already returns it when the command is not in the list and when there are no actions, and both EventCustomActionState and FarmCustomActionState test their mActions against null. An empty array would be a third kind of answer that means nearly the same thing, and those tests would not recognise it. Null needs no new handling in either state.

Throwing from Initialize on a mismatch is tempting, since it fails at the moment of the mistake. I decide against it because the commands that do have rows work today, and one short array would then take the whole point out of use. It would also miss part of the problem: both arrays are protected, and classes such as HatcheryController and WeatherBoxPointController derive from this one, so some of them probably fill the fields directly. The lookup itself has to be safe.

Returning null silently has its own cost, though. A point whose last command does nothing is harder to diagnose than one that throws. So a short action array produces a Debug.LogWarning with the object's name, the number of commands and the number of rows, and it passes the component as context so that the console entry leads to the object. For the example above it reports 3 commands but only 2 rows, which is enough to find and correct the set-up.

The warning is raised from two places through one private method. Initialize calls it straight after storing the arrays, so a bad pairing is reported before anyone uses the point. GetCustomActions calls it when it meets a position past the last row, which covers arrays that arrive by another route. A private flag keeps the second call quiet once the first has spoken, because a player can trigger the same command again and again and the repeated text would add nothing.

That flag must be cleared in Initialize. If a point is initialised with a short array, warned about, and later initialised with a different short array, the second mistake deserves its own message. Clearing the flag just before the check gives one warning per set-up instead of one per object lifetime. An object whose fields are replaced directly after a warning does not get a second message, but its lookup still returns null safely, which I find acceptable.

Not every difference in length is a fault worth reporting. With one command and two rows, the second row is never reached, yet every command gets its actions, so the behaviour stays as it is and no warning appears. An absent action array also stays silent, since GetCustomActions already treats that as a point with no actions. Equal lengths, including two empty arrays, leave the reporting method at its length comparison.

Inside GetCustomActions the new range test sits directly after the position is found and ahead of the -1 test. The order is harmless: -1 can never be greater than or equal to an array length, so an unknown command falls through to the existing branch and returns null without a warning. That matters because an unknown command is an ordinary answer here, not a sign that the arrays disagree. The comments describing a strict need for matching rows also have to say what now happens when one is missing.

A test should initialise a component with three commands and two rows, expect one warning, then check that the first two commands return their own row instances and the third returns null with no further warning. Initialising it again with another short array should warn again. Null commands with one row should return null for any command. Equal lengths, extra rows and a null action array should all stay quiet. A small derived class that assigns the protected arrays itself should show the warning on the first lookup past the last row.

@@ -1,7 +1,8 @@
 /*
  * Command holder for a custom action point. Initialize supplies nav mesh obstacles, commands and a
  * parallel jagged array where mCustomActions[i] lists the actions for mCommands[i].
- * GetCustomActions finds a command's position and returns that row. SetCancelAction and
+ * GetCustomActions finds a command's position and returns that row, or null when the command has
+ * no row. Commands left without a row are reported in a warning. SetCancelAction and
  * SetPlayAction toggle the cancel flag. The holder reports a fixed id and type, no unit or agent
  * controller, and its outline methods do nothing.
  */
@@ -16,10 +17,16 @@
 	//============================================================
 	protected ICommand[] mCommands;
 	/// <summary>
-	/// Needs a row for each entry of mCommands, since GetCustomActions indexes it by command
-	/// position.
+	/// Should have a row for each entry of mCommands, since GetCustomActions indexes it by command
+	/// position. A command past the last row counts as having no actions, and extra rows are never
+	/// reached.
 	/// </summary>
 	protected ICustomAction[][] mCustomActions;
+	/// <summary>
+	/// True once the missing rows of the current arrays have been reported, so that repeated lookups
+	/// do not repeat the warning.
+	/// </summary>
+	private bool mIsMissingRowReported;
 	private bool mIsCancelAction;
 
 	private NavMeshObstacle[] mNavMeshObstacles;
@@ -47,12 +54,16 @@
 	/// <summary> 初期化 </summary>
 	/// <param name="obstacles"> nevmesh </param>
 	/// <param name="command"> こうどうめ </param>
-	/// <param name="actions"> アクションいろいろ </param>
+	/// <param name="actions"> アクションいろいろ(command と同じ並び。行が足りないコマンドはアクションなし扱いになり警告を出す) </param>
 	public void Initialize(NavMeshObstacle[] obstacles, ICommand[] command, ICustomAction[][] actions)
 	{
 		mNavMeshObstacles = obstacles;
 		mCommands = command;
 		mCustomActions = actions;
+
+		// New arrays can have a mismatch of their own, so an earlier warning must not hide it.
+		mIsMissingRowReported = false;
+		ReportMissingRows();
 	}
 
 	public void SetNavMeshObstaclesEnabled(bool enabled)
@@ -69,9 +80,13 @@
 
 	/// <summary> アクション取得 </summary>
 	/// <param name="command"> 指定のコマンド </param>
+	/// <returns>
+	/// The row for the command, or null when the command is unknown or has no row.
+	/// </returns>
 	public ICustomAction[] GetCustomActions(ICommand command)
 	{
-		if (mCustomActions == null)
+		// Without both arrays there is no pairing to look up.
+		if (mCommands == null || mCustomActions == null)
 		{
 			return null;
 		}
@@ -79,6 +94,14 @@
 		// Array.IndexOf matches with Equals, so the command object from mCommands must be passed.
 		// A command not in the list returns null.
 		int index = System.Array.IndexOf(mCommands, command);
+
+		// Derived classes can fill the arrays without Initialize, so the row is checked here as well.
+		if (index >= mCustomActions.Length)
+		{
+			ReportMissingRows();
+			return null;
+		}
+
 		if (index == -1)
 		{
 			return null;
@@ -104,4 +127,27 @@
 	/// </summary>
 	public void ShowOutline(){}
 	public void HideOutline(){}
+
+	/// <summary>
+	/// Warns once when mCustomActions has fewer rows than mCommands has entries. Extra rows and an
+	/// absent array are not reported, because no command loses a row it was meant to have.
+	/// </summary>
+	private void ReportMissingRows()
+	{
+		if (mCommands == null || mCustomActions == null)
+		{
+			return;
+		}
+
+		if (mIsMissingRowReported || mCustomActions.Length >= mCommands.Length)
+		{
+			return;
+		}
+
+		mIsMissingRowReported = true;
+		Debug.LogWarning(
+			name + ": " + mCommands.Length + " commands but only " + mCustomActions.Length
+			+ " rows of custom actions. Commands past the last row have no actions.",
+			this);
+	}
 }
